A reconstruction lease can leave a frame's output resource unreleased, or strand the lease, in several ways. When the recorded color is missing for a non-control operation, the frames are dropped without being released. When the render function throws partway through, the frames it had not reached are never released. An oversized frame count throws after the lease is marked busy, and the stale-lease sweep can later fail on it. Every frame a lease carries should end up either with the native bridge or with its output released, exactly once. A bad count should fail cleanly.

The pass hands each recording one of eight leases. A lease holds up to two frames. The recording copies the caller's frames into `lease.Frames`. At execution, `Execute` snapshots them into `Payload` under `_gate` and then queues each one to the native bridge. Each frame carries a `ResourceTag`, and the code already treats an output resource as something that must be given back through `Output.Completed` whenever a frame does not reach the bridge. The policy-rejection branch does this in a loop, the `QueueFrame` null branch does it for its single frame, and `AbandonStaleLeases` does it for every frame of a reclaimed lease.

That accounting has gaps in several places. First, after the policy check, `color == null` for a non-control operation simply returns. Every frame in the snapshot is then dropped without `Completed`. The `finally` frees the lease and zeroes `Count`, so no later sweep can release those tags either.

Second, the `catch` only reports the failure. Suppose the loop has queued frame 0 and then throws while resolving a texture pointer for frame 1. Frame 1's output is never released. The same is true of every frame when the throw comes before the loop starts, for example from `GetNativeCommandBuffer`.

Third, `RecordReconstruction` sets `lease.Count = count` and then calls `Array.Copy`, and its own comment says the copy throws when `count` exceeds the two slots or `frames.Length`. Take count 3 with a three-element buffer. `TakeLease` has already marked the lease busy, `Count` becomes 3, and the copy throws straight out to the caller. Nine frames later `AbandonStaleLeases` reaches that lease and loops `i < 3` over a two-slot `Frames` array. It throws an index exception inside the lock before it bumps the generation or clears `Busy`. The lease stays stuck, and the sweep fails the same way on every later frame. A negative count also throws out of the copy with the lease busy, with `Array.Copy` throwing on the negative length, though the sweep's loop then runs zero times and can still reclaim it.

Fourth, there is a race between the sweep and a running execution. `Execute` takes its snapshot while `Busy` is still true, and only its `finally` clears it. If the sweep judges that lease stale during that window, it releases the same frames the execution is queuing, which is a double release. It also makes the lease free for reuse while `Payload` is still being read. A new recording's execution would then copy into the same `Payload` array. The window is narrow, because execution normally runs well inside the eight-frame age limit. Even so, exact-once cannot rest on timing.

I want one rule: a frame is settled at most once, either by reaching the bridge or by being released. I track this with a local `settled` index in `Execute`. Frames below it are settled, and frames from it up to `count` are still owed a release. A small helper on the lease, `ReleaseUnqueued`, walks from `settled` to `count`. It advances `settled` before each `Completed` call, so a release that throws is never repeated by a later call. The policy branch and the new color-missing branch both use it. The `catch` calls it too, to release whatever the throw stopped short of. That call sits in its own try/catch, because an exception escaping a render-graph execution function is exactly what the outer `catch` exists to prevent.

The subtle point is when a frame counts as settled in the queuing loop. In the null-packet branch, I set `settled = i + 1` before `Completed`, which matches the helper. When `QueueFrame` returns a packet, I also set `settled = i + 1` before `IssuePluginEventAndData`. Once the native side has handed back a packet, it probably already accounts for that frame. If the event call then threw and the catch released the output, the resource could come back twice. A double release could hand an output to a new frame while the old one still uses it. That is worse than the tiny leak left when the event call fails after queuing, so I accept the leak in that case.

For the race, I considered clearing `Count` at snapshot time so the sweep would find nothing to release. That fixes the double release but still lets the sweep free the lease and reuse `Payload` under a running execution. Instead I add an `Executing` flag to the lease. It is set under the lock together with the snapshot and cleared in the `finally`, under the same lock. `AbandonStaleLeases` skips any lease with `Executing` set, whatever its age. This is safe because an executing lease frees itself in its own `finally`. While it runs, its generation cannot change: `TakeLease` only takes leases that are not busy, and the sweep no longer touches it. I clear `Executing` without the generation check because only this execution sets it. The render graph runs a recorded pass's function once, so nothing else holds the flag.

For the count problem, the right place to stop it is before a lease is taken. `RecordReconstruction` now refuses a null `frames`, a negative `count`, a `count` above the lease's slot count, and a `count` above `frames.Length`. It publishes a failure through `PublishFailure` and returns false, whereas when no lease is free it only logs and returns false. I name the slot count as a constant and use it for the `Frames` and `Payload` arrays, so the check and the arrays cannot drift apart. A count of 0 is still accepted, as today, and executes as a no-op. The inline comment before `Array.Copy` becomes false once the check exists, so I rewrite it to say the copy now fits.

This last point is a difference a caller will notice. An out-of-range count used to throw an `ArgumentException` out of `RecordReconstruction`. It now returns false, and `TakeFailure` reports the reason. The caller's `if (!_upscaling.RecordReconstruction(...))` branch already handles the no-free-lease refusal, so it probably handles this one the same way. That branch likely also deals with the caller's own resources when recording is refused. For that reason, I deliberately do not release frames in `Record`'s catch or in the new refusal. Doing so could double up with the caller's handling.

There is one other observable change. The color-missing path now calls `Completed` for each frame. For probe frames, whose `ResourceTag` is 0, this means `Completed(0)` calls. The policy-rejection path already makes the same calls for those frames, so `OutputResources` must already tolerate them.

Some behaviour stays as it is. The generation checks at the top of `Execute` are unchanged, and so is the early return when `Count <= 0`. The failure messages keep their text, and the `finally` still frees the lease only when the generation matches. The sweep's age arithmetic is unchanged: a lease taken on frame 100 is still reclaimable from frame 109 on, unless its execution is in progress. Abandoned switches are still captured only by the sweep. An executing switch is on its way to the bridge anyway, so not capturing it is correct.

A test should pin down several cases. With `color` resolving to null for a reconstruction operation, each frame's tag should be completed exactly once. When a throw is injected on the second frame of two, only the second tag should be completed. When `QueueFrame` returns null for frame 0 and the loop then throws on frame 1, each tag should still be completed once. `RecordReconstruction` with count 3, and with count -1, should return false with a pending failure and leave every lease free. A sweep run at frame 109 against a lease that is mid-execution should neither complete its tags nor free it.

@@ -17,12 +17,16 @@
 internal sealed class UpscalingPass
 {
     private const int LeaseCount = 8;
+    /// <summary>
+    /// Frame slots in each lease; a recording never carries more frames than this.
+    /// </summary>
+    private const int FramesPerLease = 2;
 
     private sealed class Lease
     {
         internal readonly int Index;
-        internal readonly Native.Frame[] Frames = new Native.Frame[2];
-        internal readonly Native.Frame[] Payload = new Native.Frame[2];
+        internal readonly Native.Frame[] Frames = new Native.Frame[FramesPerLease];
+        internal readonly Native.Frame[] Payload = new Native.Frame[FramesPerLease];
         internal readonly BaseRenderFunc<DoFGaussianPassData, UnsafeGraphContext> Callback;
 
         internal int Count;
@@ -31,6 +35,12 @@
         internal int Generation;
         internal int LeasedFrame;
         internal bool Busy;
+        /// <summary>
+        /// Set while an execution holds the payload snapshot. AbandonStaleLeases leaves such a
+        /// lease alone, so it neither releases frames the execution is settling nor lets a new
+        /// recording reuse the payload while it is still being read.
+        /// </summary>
+        internal bool Executing;
         internal readonly UpscalingPass Owner;
         internal OutputResources Output;
         internal System.Action<string> Log;
@@ -41,6 +51,21 @@
             Owner = owner;
             Index = index;
             Callback = new System.Action<DoFGaussianPassData, UnsafeGraphContext>(Execute);
+        }
+
+        /// <summary>
+        /// Releases the output resources of the payload frames from settled up to count, which
+        /// will never reach the native bridge. Each frame is counted settled before its release,
+        /// so a release that throws is not repeated by a later call.
+        /// </summary>
+        private void ReleaseUnqueued(Native.Frame[] payload, ref int settled, int count)
+        {
+            while (settled < count)
+            {
+                var tag = payload[settled].ResourceTag;
+                settled++;
+                Output?.Completed(tag);
+            }
         }
 
         /// <summary>
@@ -73,8 +98,15 @@
                 // stable set even if the lease is touched on the main thread meanwhile.
                 System.Array.Copy(Frames, Payload, count);
                 payload = Payload;
-            }
-
+                // From here this execution owns the snapshot: every frame in it is either handed
+                // to the native bridge or has its output resource released below, and
+                // AbandonStaleLeases leaves the lease alone until the finally clears this.
+                Executing = true;
+            }
+
+            // Frames below this index are settled: queued to the native bridge or released.
+            // Whatever the execution stops short of is still owed a release.
+            int settled = 0;
             try
             {
                 var first = payload[0];
@@ -101,10 +133,7 @@
                         out var shortfall))
                 {
                     // None of the frames is queued, so their output resources are released here.
-                    for (int i = 0; i < count; i++)
-                    {
-                        Output?.Completed(payload[i].ResourceTag);
-                    }
+                    ReleaseUnqueued(payload, ref settled, count);
                     Failure?.Invoke(
                         $"packet rejected before the native bridge: {shortfall} missing " +
                         $"(operation {operation}, camera {first.CameraId}).");
@@ -114,6 +143,9 @@
                 // any other operation stops here without queuing.
                 if (color == null && !FramePolicy.IsControl(operation))
                 {
+                    // Nothing of this recording reaches the bridge, so its frames' output
+                    // resources are released here as on a policy rejection.
+                    ReleaseUnqueued(payload, ref settled, count);
                     return; // a reset/release with no current buffer is still meaningful
                 }
 
@@ -138,12 +170,17 @@
                     if (packet == System.IntPtr.Zero)
                     {
                         // The frame was not queued, so its output resource is released here.
+                        settled = i + 1;
                         Output?.Completed(frame.ResourceTag);
                         Failure?.Invoke(
                             $"the native bridge rejected eye {frame.Eye} of camera {frame.CameraId} " +
                             $"(operation {frame.Operation}).");
                         continue;
                     }
+                    // A returned packet belongs to the native side from here on, so the frame is
+                    // settled before the event is issued: a throw below must not release an
+                    // output the bridge may already account for.
+                    settled = i + 1;
                     // The native packet is consumed by the plugin event; one event is issued per
                     // queued frame.
                     cmd.IssuePluginEventAndData(RenderEvent, 1, packet);
@@ -154,6 +191,16 @@
                 // Never propagate to Unity from a render-graph execution function.
                 Failure?.Invoke($"reconstruction render function failed: {error.Message}");
                 Log?.Invoke($"reconstruction render function failed: {error}");
+                // The frames the failure stopped short of never reach the bridge, so their output
+                // resources are released here instead of being left with nothing to free them.
+                try
+                {
+                    ReleaseUnqueued(payload, ref settled, count);
+                }
+                catch (System.Exception releaseError)
+                {
+                    Log?.Invoke($"releasing unqueued reconstruction outputs failed: {releaseError}");
+                }
             }
             finally
             {
@@ -168,6 +215,9 @@
                         Count = 0;
                         Busy = false;
                     }
+                    // The snapshot is no longer held, however the execution ended; only this
+                    // execution set the flag, so it is cleared without the generation check.
+                    Executing = false;
                 }
             }
         }
@@ -260,7 +310,10 @@
             {
                 // Example: leased on frame 100, the lease is reclaimed from frame 109 on, since
                 // 109 - 100 = 9 > 8.
-                if (lease.Busy && frame - lease.LeasedFrame > MaxLeaseFrames)
+                // A lease whose execution has taken its snapshot is skipped whatever its age: the
+                // execution settles those frames and frees the lease itself, and reusing it now
+                // would let a new recording's execution overwrite the payload still being read.
+                if (lease.Busy && !lease.Executing && frame - lease.LeasedFrame > MaxLeaseFrames)
                 {
                     // An upscaler switch that was only recorded never took effect; it is
                     // remembered so it can be replayed.
@@ -496,6 +549,17 @@
         nint renderEvent,
         uint resourceTag)
     {
+        // A count the lease cannot hold is refused before a lease is taken. Copying it would
+        // throw with the lease already busy, and the Count left behind would make
+        // AbandonStaleLeases index past the lease's frame slots when it reclaims it.
+        if (frames == null || count < 0 || count > FramesPerLease || count > frames.Length)
+        {
+            PublishFailure(
+                $"recording 'BigScale.Reconstruction' refused: {count} frame(s) from a buffer of " +
+                $"{frames?.Length ?? 0} do not fit a lease of {FramesPerLease}.");
+            return false;
+        }
+
         var lease = TakeLease();
         if (lease == null)
         {
@@ -504,8 +568,7 @@
 
         lock (_gate)
         {
-            // count must not exceed the lease's two frame slots or frames.Length; Array.Copy
-            // throws otherwise.
+            // count was checked above, so the copy fits both the lease's frame slots and frames.
             lease.Count = count;
             lease.RenderEvent = renderEvent;
             lease.ResourceTag = resourceTag;
